Editing a nodal load keeps only one pending change at a time. Choosing a new type and then entering a magnitude silently loses the type. A pending user-load edit is ignored as soon as either is changed, and later user-load edits go unnoticed once the pending load has been read.

Pending edits should add up into one modified load, read fresh each time. Putting a value back should withdraw only that edit. Where edits clash, a newly chosen non-force type beats a user-load edit, and an edited user load keeps its own magnitude. With nothing pending, there should still be no modified load.

The present design has one slot for everything the user has changed, mTemplate, and each direct setter begins by setting it to null. The Type setter then makes a new NodeLoad from mOriginal and changes only the type on it. SetMagnitude does the same with the magnitude. Whatever was in the slot before is gone, and nothing tells the caller that it went.

Take a wrapped load of type ForceX with Magnitude 5. Setting Type to MomentZ leaves a copy that is MomentZ with, presumably, the copied 5. Setting Moment to 7 next clears that copy and starts again from mOriginal, so Template returns a ForceX load with 7. The number was meant as a moment and ends up as a force, which is worse than losing an edit outright, since the result looks plausible.

The reset has a second effect, which the comment in the Type setter states openly. With 7 pending as the magnitude, setting Type to ForceX, the type the load already has, leaves mTemplate null. Confirming an unchanged type therefore throws away an unrelated number. Under the new lines the same two steps clear only mPendingType, and Template still gives a ForceX load with 7.

User-load edits suffer from the same slot in a different way. The Template getter folds in UILoadHelper.Template only while mTemplate is null, so any direct edit hides them. It also stores the folded copy in mTemplate. After one read, the condition is false for good until something clears the slot, and a further edit in the helper never reaches the copy that is handed out. Merely reading a property changes what later edits can do, which is a poor trait in a view model.

I want to record what was changed instead of a finished copy. Two nullable fields, mPendingType and mPendingMagnitude, cover the direct edits, and the helper already holds its own. Template then becomes a function of mOriginal and these three sources. If none is set it returns null, and otherwise it asks BuildTemplate for a copy carrying all of them.

The smaller alternative is to keep mTemplate and have the setters modify the existing copy when there is one. That fixes type followed by magnitude, but withdrawing one edit becomes awkward: returning the type to its old value must restore one field and then work out whether anything else still differs. The user-load part would also be baked into the copy with no way to take it out again. Separate pending values make withdrawal a plain assignment of null.

With the pending values in place, both setters keep their present comparison against mOriginal. Type still uses a direct inequality and SetMagnitude still uses DoubleUtility.Equals, so what counts as a change is the same as before. Only the consequence of an equal value is narrower: it withdraws its own edit and leaves the other alone. With 5 wrapped, entering 7 and then 5 with nothing else pending still ends in a null Template.

Adding edits together raises a question the single slot never had to answer, namely what happens when they contradict each other. User loads are meant for force directions, so a pending MomentZ and a pending user-load assignment do not belong on one load. Today the type wins because the helper is not consulted. I keep that outcome for the real conflict: if the combined copy is a user load and is not a force, BuildTemplate starts again from mOriginal with only the type. An assignment that leaves an ordinary load does not clash with a moment, so it is kept alongside the type.

The magnitude needs its own rule. A user load's force comes from its assignment, and AssignUserLoad probably sets the magnitude on the copy. Writing a typed 7 over that would leave a load whose number disagrees with its own assignment. So when a user-load edit is in effect and the result is a user load, the typed magnitude is left out. This reverses today's precedence for that one pair, which is why the request states it. When only the magnitude is pending, it is applied as it is now, even if the wrapped load is already a user load.

The order inside BuildTemplate matters for the same reason. The assignment goes first, the type second and the magnitude last, so that nothing AssignUserLoad may write can undo a direct edit that is supposed to hold. In the conflict branch userLoadEdited is set to false, so a pending magnitude then applies to the rebuilt copy. With MomentZ, 7 and a clashing assignment all pending, the result is MomentZ with 7.

One thing I leave as it is: a pending number follows a later type change even across kinds. If 7 is entered as a force and the type then becomes MomentZ, the copy has 7 as its moment. That matches how the wrapped magnitude already travels today, because the Type setter copies the load and touches only the type. Dropping or converting numbers between units would be a separate decision.

Building on every read means two reads return two distinct objects. The inspector checks Template for null and then reads it again to pair it with WrappedLoad, so it gets a complete modified load either way, and no later edit here can alter the one it holds. Any caller that changes the returned object and expects to find that change on the next read would break; I think that unlikely, but it should be checked. The cost is an extra copy per read, which is small at the pace of someone editing a grid.

Clearing has to cover all three sources. ClearTemplate nulls both fields and resets the helper, and the WrappedLoad setter can call it once mOriginal has been replaced, since it needs exactly that. This matters more than before: a host that never clears after applying a change would now see old edits join new ones. The inspector probably replaces WrappedLoad or clears after each modification, and that still has to be confirmed. The descriptions at the head of the file and on the magnitude setter also need to tell the new story.

Tests should start from ForceX with 5 and set type and magnitude in both orders, expecting MomentZ with 7 each time. They should withdraw each edit alone and find the other intact, and withdraw both and find null. For user loads, they should read Template between two helper edits and expect the second to show, then pin both conflict rules and the case where an assignment is removed while 7 is pending. Finally, assigning WrappedLoad with edits pending must leave Template null.

@@ -1,9 +1,10 @@
 /*
- * Property-grid view model for a nodal load that uses the same pending-copy pattern: setters store
- * a modified copy of the wrapped load only when the new value differs from it. The Force, Moment,
- * Settlement and Rotation properties all read and write the single Magnitude value, each under its
- * own unit, and Visible shows only the one that matches the load's kind. User-load edits are held
- * by a UIUserLoadHelper, whose template is folded into a copy of the load when Template is read.
+ * Property-grid view model for a nodal load that collects pending edits: setters record a new value
+ * only when it differs from the wrapped load, and recorded values add up until they are cleared.
+ * The Force, Moment, Settlement and Rotation properties all read and write the single Magnitude
+ * value, each under its own unit, and Visible shows only the one that matches the load's kind.
+ * User-load edits are held by a UIUserLoadHelper. Reading Template puts all pending edits on one
+ * new copy of the load.
  * EnumConverter narrows the Type choices depending on whether the project is a plane structure and
  * whether the load is a user load.
  */
@@ -32,9 +33,13 @@
         /// </summary>
         private NodeLoad mOriginal = null;
         /// <summary>
-        /// Pending edited copy of the load, or null when nothing is pending.
-        /// </summary>
-        private NodeLoad mTemplate = null;
+        /// Newly chosen type, or null when the type is not being changed.
+        /// </summary>
+        private NodeLoadType? mPendingType = null;
+        /// <summary>
+        /// Newly entered magnitude, or null when the magnitude is not being changed.
+        /// </summary>
+        private double? mPendingMagnitude = null;
         private UIUserLoadHelper mUILoadHelper = null;
 
         /// <summary>
@@ -95,7 +100,6 @@
             Debugging.AssertObject(load, "load sent to UINodeLoad");
 
             mOriginal = load;
-            mTemplate = null;
 
             UILoadHelper = new UIUserLoadHelper(mOriginal, true, true);
         }
@@ -108,14 +112,12 @@
             get { return mOriginal.Type; }
             set
             {
-                // Resetting first means choosing the current type leaves no pending change and
-                // discards any other pending edit.
-                mTemplate = null;
+                // Choosing the current type withdraws a pending type change and leaves any other
+                // pending edit alone.
                 if (mOriginal.Type != value)
-                {
-                    mTemplate = new NodeLoad(mOriginal);
-                    mTemplate.Type = value;
-                }
+                    mPendingType = value;
+                else
+                    mPendingType = null;
             }
         }
 
@@ -160,17 +162,15 @@
         }
 
         /// <summary>
-        /// Example: with Magnitude 5, setting 7 leaves a copy with 7; setting 5 afterwards clears
-        /// the template, because the reset happens before the comparison.
+        /// Example: with Magnitude 5, setting 7 makes 7 pending; setting 5 afterwards withdraws it
+        /// and leaves any other pending edit alone.
         /// </summary>
         private void SetMagnitude(double value)
         {
-            mTemplate = null;
             if (!DoubleUtility.Equals(mOriginal.Magnitude, value))
-            {
-                mTemplate = new NodeLoad(mOriginal);
-                mTemplate.Magnitude = value;
-            }
+                mPendingMagnitude = value;
+            else
+                mPendingMagnitude = null;
         }
 
         #endregion
@@ -196,10 +196,9 @@
             {
                 Debugging.AssertObject(value, "null passed to NodeLoad.WrappedLoad.Set");
                 mOriginal = value;
-                mTemplate = null;
-                // The helper's pending state is cleared against the new load, so edits made to the
-                // previous load are not carried over.
-                UILoadHelper.ClearTemplate(mOriginal);
+                // All pending state is cleared against the new load, so edits made to the previous
+                // load are not carried over.
+                ClearTemplate();
             }
         }
 
@@ -214,21 +213,48 @@
         {
             get
             {
-                // A direct edit to Type or a magnitude takes precedence; the helper's template is
-                // only folded in when no such edit exists, and the result is then cached in
-                // mTemplate.
-                if (mTemplate == null && UILoadHelper.Template != null)
-                {
-                    mTemplate = new NodeLoad(mOriginal);
-                    mTemplate.AssignUserLoad(UILoadHelper.Template);
-                }
-                return mTemplate;
-            }
+                // Built on every read, so it always reflects the edits as they stand.
+                if (!mPendingType.HasValue && !mPendingMagnitude.HasValue && UILoadHelper.Template == null)
+                    return null;
+
+                return BuildTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Puts every pending edit on a new copy of the wrapped load. Example: for a Force X of 5,
+        /// a pending Moment Z and a pending 7 give one copy that is a Moment Z of 7.
+        /// </summary>
+        private NodeLoad BuildTemplate()
+        {
+            bool userLoadEdited = UILoadHelper.Template != null;
+            NodeLoad template = new NodeLoad(mOriginal);
+
+            if (userLoadEdited)
+                template.AssignUserLoad(UILoadHelper.Template);
+            if (mPendingType.HasValue)
+                template.Type = mPendingType.Value;
+
+            // User loads are forces only, so a newly chosen type of another kind wins over the
+            // user-load edit.
+            if (userLoadEdited && mPendingType.HasValue && template.IsUserLoad && !template.IsForce)
+            {
+                template = new NodeLoad(mOriginal);
+                template.Type = mPendingType.Value;
+                userLoadEdited = false;
+            }
+
+            // An edited user load supplies its own magnitude, so an entered one is left out.
+            if (mPendingMagnitude.HasValue && !(userLoadEdited && template.IsUserLoad))
+                template.Magnitude = mPendingMagnitude.Value;
+
+            return template;
         }
 
         public void ClearTemplate()
         {
-            mTemplate = null;
+            mPendingType = null;
+            mPendingMagnitude = null;
             UILoadHelper.ClearTemplate(mOriginal);
         }
 
